When the server has answered the end of a type 3 timed run, the game still acts as if no answer came: the waiting panel appears over the result and the game scene is then reloaded. An answered type 3 run should end at once, with its panel widgets gone, normal waves resuming and the next run starting clean. A missing reply keeps today's handling.

The timed flow has a safety net for a settlement that gets no answer. Once the result is sent and the run timer's value falls to -5, the waiting panel is shown; by -10 it is closed and the game scene is reloaded. Both depend on the mode still being 2 or 3, and the comment there says only OnWaveOver resets it. Type 3, by its own comment, handles its rewards without OnWaveOver. Its branch for a non-null reply stores GreenCircleTimes and goes on to the items, but nothing in it marks the run as finished. So the safety net treats an answered run as an unanswered one.

Take a type 3 reply carrying one item that arrives when the timer stands at -1. At present XHQLeftTimes is updated, the item goes to the backpack and the award panel, and 当前刷波类型 stays 3. Four units later the waiting panel comes up over the award, and at -10 the scene is reloaded whether or not the player has finished looking. With the change, the same reply sets the mode to 0 before the items are handled, so neither check is reached again. If the reply arrives at -7 instead, the waiting panel is already open, so the branch has to close it as well, or it would stay over the result.

The obvious alternative is to route type 3 through OnWaveOver. I prefer not to: the branch states that it deals with its own rewards, and the shared path probably brings side effects this mode does not have today. Loosening the -5 and -10 checks is no better, because they are still right for a reply that never comes. Ending the run where the reply is accepted is the narrowest cure. It belongs in the non-null branch, ahead of the item check, so that a reply without items ends the run too. A null reply stops earlier and stays with the safety net, as it does now.

Setting the mode alone is not enough. The forced reload probably also cleared leftovers by recreating this object. Without it, a run that reported 37 waves would leave 副本结算_刷波的波数 at 37 and 副本_已向服务器发送结算_阀 at true, so a later run could count on from 37 or never send its result. I therefore return them to 0 and false, delete the 副本总时长 key so the next timer starts fresh, and hide the run's widgets on the left panel. The comments on who resets the mode need to follow.

A test should feed a type 3 reply with an item and one without, and check that the mode is 0, the wave count and latch are cleared, and no waiting panel or reload follows once the timer would have passed -10. A null reply should leave the mode at 3. It still has to be checked that closing the award panel does not rely on the forced reload.

@@ -198,7 +198,8 @@
 
         // If no reply has ended the run by -5, the waiting panel is shown, and by -10 it is closed
         // and the game scene reloaded. Both repeat on every pass while they hold, because the mode
-        // stays 2 or 3 until OnWaveOver resets it.
+        // stays 2 or 3 until a reply resets it: in OnWaveOver for type 2, in SendWaveMessage for
+        // type 3.
         if (a <= -5 && 副本_已向服务器发送结算_阀)
         {
             Debug.Log("哦!没有发请求给我也!!!!! 我干等着了!!并给服务器发消息,!");
@@ -593,8 +594,9 @@
             case 3:
             {
                 // This mode handles its own rewards without OnWaveOver. A null reply shows a
-                // message box and stops; otherwise the remaining count is stored, and items, if
-                // any, go to the backpack and the award panel.
+                // message box and stops, leaving the run to the timed flow's -5 and -10 checks. Any
+                // other reply stores the remaining count and ends the run here; items, if any,
+                // then go to the backpack and the award panel.
                 GreenCircleResponse response = await NetManager.Instance.GameService.GreenCircleEnd(_waveNum);
                 
 
@@ -606,6 +608,22 @@
                 else
                 {
                     DF.XHQLeftTimes = response.GreenCircleTimes;
+
+                    // The run is answered: hide its left-panel widgets and any waiting panel that
+                    // a late reply finds open.
+                    ScrUILeftPanle.Instance.ludashi_Title_Image.gameObject.SetActive(false);
+                    ScrUILeftPanle.Instance.quiteBtn.gameObject.SetActive(false);
+                    ScrUILeftPanle.Instance.jinengshudahai_Title_Image.gameObject.SetActive(false);
+                    ScrUILeftPanle.Instance.fubrnInfoBG.gameObject.SetActive(false);
+                    if (GameManager.Instance.waitingPanel.gameObject.activeSelf) { GameManager.Instance.CloseWaitingPanel(); }
+
+                    // Back to the normal flow, so the -5 and -10 checks no longer run.
+                    当前刷波类型 = 0;
+                    ZendaNix.Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+
+                    // The next run counts its waves from zero and can send its own result.
+                    副本结算_刷波的波数 = 0;
+                    副本_已向服务器发送结算_阀 = false;
                 }
 
                 if (response.ItemDic != null && response.ItemDic.Count > 0)
